The example program always places the same order: ten bolts and ten nuts, with the line amounts and the order total typed in by hand. Anyone who wants to try other quantities has to change the source and redo the sums, and a slip leaves an order that contradicts its own lines. Let the caller give the two quantities, bolts first, when starting the program, and have every amount follow from them. Without arguments it should order ten of each, as now. Anything other than two whole numbers of at least 1 should give a usage message and a non-zero exit code, with nothing stored.

Today Main takes no parameters, so whatever is passed on the command line is silently ignored. The two Work_D objects carry Qty = 10 with P_Amount = 25m and P_Amount = 4m, and the Work_M carries Service_Fee = 20m with Amount = 49m. Those figures agree, since 25 plus 4 plus 20 is 49, but only because somebody did the sum. The prices also stand twice, once on the Product_M and once on the order line. Changing a single quantity means correcting the line amount and the order amount as well, and nothing in these lines notices if one is forgotten.

I want two things that belong together: quantities from the caller, and amounts that follow from them. Accepting quantities while leaving the typed amounts would be worse than the present state, because the order would then be wrong for nearly every input. So the two unit prices and the service fee become constants, each line amount is quantity times price, and the order amount is the sum of both lines and the fee. The product and its order line then take the price from the same constant.

I could read the price back from bolt.Price instead of keeping a constant. I prefer the constant because I would have to check whether that property is a plain or a nullable decimal before multiplying it, and a decimal constant can be assigned to either. There is also the comment saying that a product already there is kept as it is. The order line uses the price written in the program today, whatever the stored product says, and I leave that so. Qty receives an int variable instead of the literal 10; that fits if the property is int or decimal, which it probably is, and the build will settle it.

The arguments have to be checked at the very start of Main, before the provider factory is registered and before any Insert runs. A bad second quantity discovered halfway could otherwise leave a customer or an order without its lines. I accept either no arguments or exactly two whole numbers of at least 1. Zero is refused because it would make an order line for nothing, and a single argument is refused because guessing the other quantity would hide a mistake. A refusal writes the usage to standard error and returns 1, which means Main now returns an int and ends with 0 on the normal path.

Take the arguments 4 and 25. At present they are ignored, and the program stores amounts of 25 and 4 and a total of 49. With the new lines the bolt line is 4 times 2.5, which is 10, the nut line is 25 times 0.4, which is also 10, and the order amount is 40 with the fee of 20. With the arguments 4 and abc, the program at present places its usual order; afterwards it prints the usage, returns 1 and stores nothing.

Without arguments both quantities stay at 10, and the amounts are again 25, 4 and 49. One detail is worth checking: decimal multiplication keeps the scale, so 10 times 2.5m is 25.0 and not 25. The value is equal, but whether the printed text shows the extra zero depends on how the store and its column types treat scale. I do not want to reformat the output for that, since it would alter how the other stored figures print too.

A test should pin down the run without arguments, comparing amounts as numbers and not as text, then a run with two different quantities such as 4 and 25, so that swapped arguments show up in the lines. It should also cover the refusals: one argument, three arguments, a zero, a negative number and a word, each giving exit code 1 and no new rows. The class summary has to mention the arguments as well, because that is where a reader learns what the example does.

@@ -10,11 +10,27 @@
     /// <summary>
     /// Uses the library as a caller does: a customer, two products and a work order with two lines,
     /// then what the selects give back. Runs on the Oracle stand-in (stubs/oracle).
+    /// Arguments: the quantities of the two products, bolts first; without arguments it orders 10 of each.
     /// </summary>
     class Program
     {
-        static void Main()
+        private const decimal BoltPrice = 2.5m;
+        private const decimal NutPrice = 0.4m;
+        private const decimal ServiceFee = 20m;
+
+        static int Main(string[] args)
         {
+            // Checked before anything is stored, so that a wrong call leaves no half order behind.
+            int boltQty = 10;
+            int nutQty = 10;
+            if (args.Length != 0 && !TryReadQuantities(args, out boltQty, out nutQty))
+            {
+                Console.Error.WriteLine("Usage: Example [<bolts> <nuts>], both whole numbers of at least 1");
+                return 1;
+            }
+            decimal boltAmount = boltQty * BoltPrice;
+            decimal nutAmount = nutQty * NutPrice;
+
             // In production the host registers Oracle's client and sets the connection string.
             DbProviderFactories.RegisterFactory("Oracle.ManagedDataAccess.Client", Stubs.OracleStandIn.Instance);
             if (Environment.GetEnvironmentVariable("ORACLEDataProvider") == null)
@@ -29,8 +45,8 @@
             // A product that is already there is refused as a duplicate and kept as it is.
             Kind_Info kind = new Kind_Info { Kind_No = "K1", Kind_Name = "Parts" };
             Kind_Info.Insert(Kind_Info.CreateOracleProvider(), kind);
-            Product_M bolt = new Product_M { P_No = "B-100", P_Name = "Bolt", P_Size = "M8", kind_info = kind, Price = 2.5m };
-            Product_M nut = new Product_M { P_No = "N-100", P_Name = "Nut", P_Size = "M8", kind_info = kind, Price = 0.4m };
+            Product_M bolt = new Product_M { P_No = "B-100", P_Name = "Bolt", P_Size = "M8", kind_info = kind, Price = BoltPrice };
+            Product_M nut = new Product_M { P_No = "N-100", P_Name = "Nut", P_Size = "M8", kind_info = kind, Price = NutPrice };
             Product_M.Insert(Product_M.CreateOracleProvider(), bolt);
             Product_M.Insert(Product_M.CreateOracleProvider(), nut);
 
@@ -41,13 +57,13 @@
                 Contents = "Fit shelves",
                 Work_Addr = customer.Cst_Addr,
                 Date_Time = DateTime.Now,
-                Service_Fee = 20m,
-                Amount = 49m
+                Service_Fee = ServiceFee,
+                Amount = boltAmount + nutAmount + ServiceFee
             };
             IDataProvider provider = Evvetia_Fun.OpenOracleProvider();
             Work_M.Insert(provider, order);
-            Work_D.Insert(provider, new Work_D { work_m = order, pm = bolt, Qty = 10, price = 2.5m, P_Amount = 25m });
-            Work_D.Insert(provider, new Work_D { work_m = order, pm = nut, Qty = 10, price = 0.4m, P_Amount = 4m });
+            Work_D.Insert(provider, new Work_D { work_m = order, pm = bolt, Qty = boltQty, price = BoltPrice, P_Amount = boltAmount });
+            Work_D.Insert(provider, new Work_D { work_m = order, pm = nut, Qty = nutQty, price = NutPrice, P_Amount = nutAmount });
 
             Work_M saved = Work_M.SelectByDlvNo(order.Dlv_No);
             Console.WriteLine("Order {0} for {1} {2}, {3}: {4}", saved.Dlv_No, saved.cst_mast.Cst_No, saved.cst_mast.Cst_Name,
@@ -56,6 +72,17 @@
                 Console.WriteLine("  {0} {1} x {2} = {3}", line.pm.P_No, line.pm.P_Name, line.Qty, line.P_Amount);
             Console.WriteLine("Amount {0}, confirm mark {1}; all orders of the customer: {2}", saved.Amount, saved.ConFirm_Mark,
                 Work_M.SelectByTotal(customer.Cst_No).Amount_Total);
+            return 0;
+        }
+
+        /// <summary>Reads the two quantities; false unless there are exactly two whole numbers of at least 1.</summary>
+        private static bool TryReadQuantities(string[] args, out int boltQty, out int nutQty)
+        {
+            boltQty = 0;
+            nutQty = 0;
+            return args.Length == 2
+                && int.TryParse(args[0], out boltQty) && boltQty > 0
+                && int.TryParse(args[1], out nutQty) && nutQty > 0;
         }
     }
 }
